Script polling ignores what the script is doing. The wait between status requests grows to five seconds and never shrinks again, so a long deployment that starts printing after a quiet spell shows its log in five-second lumps. Once a task is cancelled the reverse happens: the wait is the kind that cancellation cuts short, so cancel commands go out back to back until the script stops.

Polling should become quick again when new output arrives and slow down when the script goes quiet. The first cancel should still go out promptly, with repeats spaced out. A silent script should keep today's timing.

The delay before each request comes from a counter that only goes up. `CalculatePollDelay` returns 500 ms for indexes 0 to 20, then 750 ms times the number of polls past 20, capped at 5000 ms from index 27. Nothing in the loop feeds back into that counter. After 21 short waits (10.5 seconds) and six ramp steps (another 15.75 seconds), every later wait is five seconds, whether the script is idle or printing constantly.

Cancellation has a separate cause. The only pause in the loop is `SleepUnlessCancelled`, and going by its name it returns at once when the task is already cancelled. The loop runs until the state is `ProcessState.Complete`, and every pass after cancellation sends a `CancelScriptCommand`. A script that needs time to shut down is therefore hit with commands as fast as the service answers. I infer this from the name, so it is worth confirming against the task context, but the loop has no other brake of its own.

For the first half I want the delay to depend on output. The response already carries a usable signal: `NextLogSequence` is where the next request continues, so if it differs from the value I just sent, the response probably brought new logs. I prefer that to looking inside `status.Logs`, because the loop already holds both numbers as `long` values and I need no assumption about the collection type. What needs checking is that the service leaves the sequence alone when there is nothing new; if it always moved, polling would simply stay quick.

Resetting the counter to zero on output would be the smallest step, but it is too generous. It would buy 21 short waits, over ten seconds of fast polling, for a single line. A script that prints a line every ten seconds would then never leave the fast rate. Instead, new output guarantees at least five short waits and restarts the ramp from its first step. That is 2.5 seconds of close attention, enough to follow a burst, and each further piece of output renews it.

The opening phase must not shrink because of this. The first request starts from `long.MinValue`, so the first response will almost certainly look like new output even when the script has printed nothing. Taking the larger of the short waits still left and five keeps that harmless: after the first wait 20 remain, and 20 stays. So a script that is silent from then on gets 21 waits of 500 ms, then 750, 1500 and so on up to 5000, which is what it gets now.

Take a script that is quiet for its first 30 polls and then starts printing. Under the present lines index 30 gives 5000 ms, and so does every index after it, so the output arrives in five-second batches for the rest of the run. Under the new lines, the response that carries the first output brings the next wait down to 500 ms. If the script falls quiet again at once, there are five waits of 500 ms, then 750, 1500, 2250 and onward to the cap.

This state is a remaining count of short waits plus the current ramp delay, and the two must change together. I keep them in a small private nested class, `PollSchedule`, created per observation, rather than as fields on the observer. The observer could be used for more than one ticket, and one script's quiet period should not slow the start of the next. It also keeps the arithmetic out of the loop, which only asks for a delay and reports output.

For cancellation I track whether the previous request was a cancel command. While it was not, the wait still goes through `SleepUnlessCancelled`, so a cancellation during a five-second wait ends that wait early and the first cancel leaves promptly. Once a cancel has been sent, the wait becomes a plain `Thread.Sleep` of 500 ms, which cancellation cannot shorten. A plain sleep is right here because there is nothing left to interrupt it for. If a script takes ten seconds to stop, that means roughly 20 commands, where today the count is bounded only by how quickly each call returns.

The loop reads `IsCancellationRequested` once per pass and hands the result to `GetStatusOrCancel`. If the method and the loop each read it, cancellation could land between the two reads, and the loop would misjudge which request went out. With one read, the request sent and the wait that follows always agree. If the task is cancelled before the first poll, the first wait is skipped as it is now and only the repeats are spaced.

There are costs. A chatty script that runs for minutes is now polled every 500 ms instead of every five seconds, up to ten times as many requests, and that is the price of a live log. A cancelled script may also be noticed as finished up to half a second later than today. Both seem fair to me. `TentacleTarget` builds the observer from the script service and the task context, and that call needs no change. The summary at the top of the file describes polling, so it should mention the new pacing.

Tests can use a fake script service and a task context that records requested sleeps. One should hold the sequence constant after the first response and pin 21 waits of 500 ms, then 750 up to 4500, then 5000. Another should advance the sequence after the ramp has begun and expect five short waits followed by 750. A third should cancel, keep the state incomplete for a few responses, and check that the first cancel goes out without the fixed pause while later ones are at least about 500 ms apart.

@@ -1,7 +1,8 @@
 /*
  * Follows a script started on a Tentacle until it completes and collects its logs into a
  * ScriptOutputFilter. Polling requests status from the next log sequence and feeds each batch of
- * logs to the filter. Once the task is cancelled, each poll sends a cancel command instead. At the
+ * logs to the filter; it slows down while the script is quiet and speeds up when logs arrive. Once
+ * the task is cancelled, each poll sends a cancel command instead, at a fixed interval. At the
  * end a completion command is sent, the last logs are written and the filter is finished. The exit
  * code from the completion response and the filtered output form the returned result.
  */
@@ -11,11 +12,15 @@
 using Octopus.Tentacle.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CalvaDor.Orchestration.Targets.Tentacles
 {
     public class ScriptObserver : IScriptObserver
     {
+        // The wait between cancel commands while a cancelled script is still shutting down.
+        static readonly TimeSpan CancelPollDelay = TimeSpan.FromMilliseconds(500);
+
         readonly IScriptService scripts;
         readonly ITaskContext taskContext;
 
@@ -57,13 +62,20 @@
         long ObserveUntilComplete(ScriptTicket ticket, long next, ScriptOutputFilter output)
         {
             ScriptStatusResponse status;
-            var i = 0;
+            var schedule = new PollSchedule();
+            var cancelSent = false;
             do
             {
                 // The sleep happens before every request, including the first.
-                taskContext.SleepUnlessCancelled(TimeSpan.FromMilliseconds(CalculatePollDelay(i++)));
+                WaitBeforePoll(schedule, cancelSent);
 
-                status = GetStatusOrCancel(ticket, next);
+                // Read once per pass, so that the request and the wait after it always agree.
+                cancelSent = taskContext.IsCancellationRequested;
+                status = GetStatusOrCancel(ticket, next, cancelSent);
+
+                // The sequence moves on when the response brought new logs.
+                if (status.NextLogSequence != next)
+                    schedule.OutputReceived();
                 next = status.NextLogSequence;
 
                 ParseProcessOutput(status, output);
@@ -73,11 +85,25 @@
             return next;
         }
 
-        ScriptStatusResponse GetStatusOrCancel(ScriptTicket ticket, long next)
+        void WaitBeforePoll(PollSchedule schedule, bool cancelSent)
+        {
+            // Cancellation ends this sleep early, so the first cancel command goes out promptly.
+            if (!cancelSent)
+            {
+                taskContext.SleepUnlessCancelled(schedule.NextDelay());
+                return;
+            }
+
+            // The task is already cancelled, so only a plain sleep keeps the repeated cancel
+            // commands apart.
+            Thread.Sleep(CancelPollDelay);
+        }
+
+        ScriptStatusResponse GetStatusOrCancel(ScriptTicket ticket, long next, bool cancel)
         {
             // Once cancellation is requested, every poll becomes a cancel command; the loop still
             // runs until the reported state is Complete.
-            if (!taskContext.IsCancellationRequested)
+            if (!cancel)
                 return scripts.GetStatus(new ScriptStatusRequest(ticket, next));
 
             return scripts.CancelScript(new CancelScriptCommand(ticket, next));
@@ -97,15 +123,32 @@
             output.Write(status.Logs);
         }
 
-        // this delay schedule will ramp up in intervals of 750ms until it reaches the maximum interval of 5s
-        static int CalculatePollDelay(int i)
+        // Waits 500ms before each of the first 21 requests, then ramps up in steps of 750ms until it
+        // reaches the maximum of 5s. New output brings back the 500ms wait for at least the next 5
+        // requests, after which the ramp starts over.
+        class PollSchedule
         {
-            if (i <= 20)
-                return 500;
+            int shortWaits = 21;
+            int rampDelay;
 
-            // Example: i = 21 gives 750 ms and i = 24 gives 3000 ms; from i = 27 (7 × 750 = 5250)
-            // the value is capped at 5000 ms.
-            return (int)Math.Min(5000.0, (i - 20) * 1.5 * 500.0);
+            public TimeSpan NextDelay()
+            {
+                if (shortWaits > 0)
+                {
+                    shortWaits--;
+                    return TimeSpan.FromMilliseconds(500);
+                }
+
+                rampDelay = Math.Min(5000, rampDelay + 750);
+                return TimeSpan.FromMilliseconds(rampDelay);
+            }
+
+            public void OutputReceived()
+            {
+                // Output during the opening requests must not cut their short waits down to 5.
+                shortWaits = Math.Max(shortWaits, 5);
+                rampDelay = 0;
+            }
         }
     }
 }
